While a player rides the Crestfowl, item use and jumping are locked, but crouching is not. A rider can still press crouch and toggle the crouch state in the saddle, and someone who mounts while crouched stays crouched for the ride. That works against the ride's pose and camera.

Crouch input should do nothing while riding. A rider who is crouched anyway should be brought back to standing on their own client, as soon as there is room. Crouching off the creature must work as it does now, and the existing locks and ride camera should stay unchanged.

The class summary says what a ride locks on the rider's PlayerControllerB: item use and jumping. The jump lock is a prefix that returns CrestfowlRideLock.Of(__instance) == null, so the game's jump handler runs only when the player has no ride. Nothing in that summary covers crouching, and crouch is the other stance input a mounted player has under their fingers. Its handler, Crouch_performed, therefore runs during a ride exactly as it does on foot, unless one of the game's own conditions happens to stop it.

The obvious half is to give Crouch_performed the same prefix that jumping has. For a player on foot, Of returns null, the prefix returns true and the crouch handler runs as before. For a rider, Of returns a lock, the prefix returns false and the key press is dropped. Under the present code that same press reaches the game's handler, which flips isCrouching from false to true when its conditions allow it.

That alone would make one case worse. Suppose a player mounts with isCrouching already true. Today they can at least press crouch again and stand. With only the input blocked they would be stuck crouched until they dismount. So the lock needs a counterpart that stands a crouched rider up, and the two belong together.

For that counterpart I use the LateUpdate prefix, which already runs every frame, ridden or not. The alternative is a single call at the moment of mounting, but that would have to live with the ride itself, and one attempt is not dependable. As I understand the game's Crouch method, passing false checks for headroom and leaves the player crouched if something is overhead. Checking each frame means a rider under a low ceiling stays crouched for now and stands on the first frame where the call takes. It also covers other code that crouches the player mid-ride. I prefer Crouch(false) to writing isCrouching directly, because the method should also keep the body animator in step.

The order inside the prefix matters a little. I stand the rider up first and then call ApplyPreLateUpdateCamera, so the ride's camera still has the last word before the player's own LateUpdate. The camera call stays unconditional and gets the same argument as now. The headroom check probably starts from the camera position, which a ride may have moved, so standing up under a low roof is worth trying in game.

The stand-up step has to be limited to the owning client. LateUpdate runs for every player object, including the copies of other players, and those should take their stance from their owner's animation state and not have it forced locally. Hence IsOwner comes first, then isCrouching, and only then the ride lookup. That order also keeps the lookup out of most frames, since a standing player leaves at the second condition.

Take two cases. An owner with a ride and isCrouching true keeps that value through the frame today, because the prefix only applies the camera; afterwards Crouch(false) is called before the camera and, with room overhead, isCrouching becomes false. An owner with no ride and isCrouching true passes the first check, gets null from the ride lookup and returns, so a crouched player on foot is never touched. Once the ride ends and Of gives null again, crouch input works with nothing to restore.

Two things still have to be checked. If the ride uses the crouch key to dismount, it should read that input itself and not rely on Crouch_performed, and the ride's pose should not depend on isCrouching being true. The patch also names the handler by string, as the jump one does, so a misspelt name would only show when the patches are applied. A test should pin down four cases: crouch pressed while riding, mounting while crouched, mounting crouched under a low ceiling and then moving clear, and crouching normally after dismounting. A second client should watch the rider to confirm that the stance looks right there too.

@@ -5,9 +5,10 @@
 namespace SelroDor.Patches
 {
     /// <summary>
-    /// Ride-time behavior on the rider's PlayerControllerB: item use and jumping are
-    /// locked while riding, a teleport notifies the ridden creature, and the ride's
-    /// camera is applied before the player's LateUpdate.
+    /// Ride-time behavior on the rider's PlayerControllerB: item use, jumping and
+    /// crouching are locked while riding, a crouched rider is stood up, a teleport
+    /// notifies the ridden creature, and the ride's camera is applied before the
+    /// player's LateUpdate.
     /// </summary>
     [HarmonyPatch(typeof(PlayerControllerB))]
     internal static class CrestfowlPlayerPatches
@@ -54,14 +55,47 @@
         }
 
         /// <summary>
-        /// Applies the ride's camera before the player's own LateUpdate runs.
+        /// A riding player does not toggle crouch.
+        /// </summary>
+        [HarmonyPatch("Crouch_performed")]
+        [HarmonyPrefix]
+        private static bool CrouchPerformedPrefix(PlayerControllerB __instance)
+        {
+            // Same rule as jumping. A rider who is already crouched is stood up in LateUpdatePrefix,
+            // so blocking the input cannot leave them stuck.
+            return CrestfowlRideLock.Of(__instance) == null;
+        }
+
+        /// <summary>
+        /// Stands a crouched rider up, then applies the ride's camera, before the player's
+        /// own LateUpdate runs.
         /// </summary>
         [HarmonyPatch("LateUpdate")]
         [HarmonyPrefix]
         private static void LateUpdatePrefix(PlayerControllerB __instance)
         {
             // A prefix runs before the original LateUpdate on every frame, ridden or not.
+            StandUpCrouchedRider(__instance);
             CrestfowlRideLock.ApplyPreLateUpdateCamera(__instance);
+        }
+
+        /// <summary>
+        /// Stands the local player up if they are crouched while riding.
+        /// </summary>
+        private static void StandUpCrouchedRider(PlayerControllerB player)
+        {
+            // Only the owning client decides its stance; copies of other players are left alone.
+            if (!player.IsOwner || !player.isCrouching)
+            {
+                return;
+            }
+            // Crouching on foot is not affected.
+            if (CrestfowlRideLock.Of(player) == null)
+            {
+                return;
+            }
+            // Without headroom the player may stay crouched, so this repeats until it takes.
+            player.Crouch(false);
         }
 
     }
